Both tests in the Calc Helper program tests repeat the same setup and ending by hand. Each one opens a test server, writes its port file into the form's folder, starts the helper on a script there, waits for a window, and checks that the helper ended. Any change to that routine now has to be made twice. The position check in the first test is also fragile. It cuts the second run's geometry at an offset taken from the first run's output, so it can fail just because the window id gets longer. The tests should share one routine and compare only the window's position and size.

The two facts in this class follow the same outline. Each one creates a `TestServer` in a `using` block and calls `WritePortFile(folder)`. Then it starts the helper with `Start(Path.Combine(folder, ...))` in a second `using` block and waits for a window with `Window(title)`. After the work specific to the test, each asserts `helper.WaitForExit(20000)` with the message "Calc Helper ended". Only the script name, the window title and the middle part differ. The first fact repeats this outline once per pass of its two-pass loop, which is why the nesting there goes four levels deep before any real check starts.

The repetition causes a real problem, not only extra text. If the way the helper is started against the server changes, both places have to change together. Examples are a different folder for the port file or a longer wait for the window. A third test written by copying would very likely drift from the others. The wait for the end is also written twice, and its timeout and message are the kind of detail that ends up slightly different in a third copy.

The second weakness is in the geometry comparison. The first run stores the whole `getwindowgeometry` output. The second run compares `geometry.Substring(geometry.IndexOf('\n'))` with `Xdotool("getwindowgeometry " + window).Substring(geometry.IndexOf('\n'))`. The second substring uses the newline position of the first run's text, not its own. The first line of that output probably names the window by its id, and the id is allowed to differ between the two helper processes. When the two ids have different numbers of digits, the cut falls in the wrong place.

Here is an example with plausible values. Suppose the first run prints "Window 4194313", a newline, then the position and geometry lines. The newline sits at index 14, so the stored part starts with "\n  Position". Suppose the second run prints "Window 10485769" followed by the same position and size. Its newline sits at index 15, so cutting it at 14 gives "9\n  Position…". The assertion fails even though the window came back exactly where it was. With each output cut at its own newline, both sides start with "\n  Position…" and the check compares what it is meant to compare. This does not loosen the test. It removes a failure that has nothing to do with the behaviour under test, and a real change in position or size still fails.

I plan three small private helpers. The first takes the script name, the expected window title, and an action that receives the server, the helper process and the window id. It opens the server, writes the port file, starts the helper on `Path.Combine(folder, script)`, waits for the window, and hands all three to the action inside both `using` blocks. The second wraps the end-of-run assertion with the same 20000 ms limit and the same message. The third returns the window's geometry without its first line, cutting each output at its own newline.

I considered another approach: keep the `using` blocks in the tests and only pull out a method that returns the started process. That would leave the server and process lifetimes in the tests. The server would still have to be created before the port file is written and disposed after the helper ends, and each test would have to get that right again. Passing a delegate keeps that lifetime in one place. Nothing leaves the `using` scopes, because the action runs synchronously before they close. That needs `Action` from `System`, so the file gains that import.

Capturing variables in the first fact needs some care. The lambda reads `run` and writes `geometry`, both locals of the test method. A `for` loop variable is shared across passes. That would matter only if the lambda outlived its pass, and here it runs to completion inside the helper call during the pass that created it. On the first pass it assigns the stripped geometry. On the second pass it compares against that value, which by then is no longer null.

The order of events inside each fact stays as it is. In the first fact the window is still awaited before `server.Connected` is asserted, because the window id is computed as an argument before the action is invoked. The file-name round trip over the socket, the move and resize, the one-second sleep, the sending of "Disconnecting", the wait for the end and the check that `ExitCode` is 0 all happen in the same sequence. The checks after the `using` blocks are also unchanged: the empty temp folder and the single `user.config`. They now follow the helper call instead of the closing braces, and they still run only after the server and the process are disposed.

The second fact keeps its sequence too. It waits for the "Calc Helper Error" window, focuses it and presses Return, waits for the helper to end, then asserts that the server never saw a connection. The script path is still "notaform.js" in the form's folder, now joined by the shared helper instead of at the call site.

On edge cases: if the geometry output ever has no newline, `IndexOf` returns -1 and `Substring` throws. That is the same as today, since the current code makes the same call on the first run's output. The window search, with its hundred tries and 200 ms sleep, is not touched. Neither is the way the helper process is launched with `TMPDIR` and `XDG_DATA_HOME` pointing at the test's own folders.

What the tests pin down stays the same. The first fact checks the file-name round trip, the clean exit on "Disconnecting", the removal of temporary files, the saved settings, and that a second start restores the position and size. The second fact checks that a script which is not a form produces the error window and ends the program without connecting. The one sharpening is that the restore check compares only position and size, not the window's identity.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -58,39 +59,59 @@
             return id;
         }
 
+        // A test server with its port file in the form's folder, and Calc Helper started on the
+        // script there; the action gets both and the id of the window with this title, once it shows.
+        private void Run(string script, string title, Action<TestServer, Process, string> act)
+        {
+            using (TestServer server = new TestServer())
+            {
+                server.WritePortFile(folder);
+                using (Process helper = Start(Path.Combine(folder, script)))
+                    act(server, helper, Window(title));
+            }
+        }
+
+        private static void Ends(Process helper)
+        {
+            Assert.True(helper.WaitForExit(20000), "Calc Helper ended");
+        }
+
+        // The window's position and size, without the first line, which names the window and so
+        // differs from run to run.
+        private static string Geometry(string window)
+        {
+            string geometry = Xdotool("getwindowgeometry " + window);
+            return geometry.Substring(geometry.IndexOf('\n'));
+        }
+
         [Fact]
         public void StartsOnTheFormEndsOnDisconnectingAndComesBackWhereItWas()
         {
             string geometry = null;
             for (int run = 0; run < 2; run++)
             {
-                using (TestServer server = new TestServer())
+                Run("prog1234.js", "PROG1234.zip - Calc Helper 1.0", (server, helper, window) =>
                 {
-                    server.WritePortFile(folder);
-                    using (Process helper = Start(Path.Combine(folder, "prog1234.js")))
+                    Assert.True(server.Connected);
+                    if (run == 0)
                     {
-                        string window = Window("PROG1234.zip - Calc Helper 1.0");
-                        Assert.True(server.Connected);
-                        if (run == 0)
-                        {
-                            // File names cross the socket whole, both ways.
-                            server.Send("CBCBoxSel", Path.Combine(folder, "prog1234.js"));
-                            server.Expect("CBCBoxSelAck");
-                            server.Send("CBCBoxSel", Path.Combine(folder, "wxyz9876.js"));
-                            Assert.Equal(Path.Combine(folder, "prog1234.js"), (string)server.Expect("CBCBoxSelFileNack")["FileName"]);
-                            Xdotool("windowmove " + window + " 140 90");
-                            Xdotool("windowsize " + window + " 880 640");
-                            Thread.Sleep(1000);
-                            geometry = Xdotool("getwindowgeometry " + window);
-                        }
-                        else
-                            Assert.Equal(geometry.Substring(geometry.IndexOf('\n')), Xdotool("getwindowgeometry " + window).Substring(geometry.IndexOf('\n')));
+                        // File names cross the socket whole, both ways.
+                        server.Send("CBCBoxSel", Path.Combine(folder, "prog1234.js"));
+                        server.Expect("CBCBoxSelAck");
+                        server.Send("CBCBoxSel", Path.Combine(folder, "wxyz9876.js"));
+                        Assert.Equal(Path.Combine(folder, "prog1234.js"), (string)server.Expect("CBCBoxSelFileNack")["FileName"]);
+                        Xdotool("windowmove " + window + " 140 90");
+                        Xdotool("windowsize " + window + " 880 640");
+                        Thread.Sleep(1000);
+                        geometry = Geometry(window);
+                    }
+                    else
+                        Assert.Equal(geometry, Geometry(window));
 
-                        server.Send("Disconnecting");
-                        Assert.True(helper.WaitForExit(20000), "Calc Helper ended");
-                        Assert.Equal(0, helper.ExitCode);
-                    }
-                }
+                    server.Send("Disconnecting");
+                    Ends(helper);
+                    Assert.Equal(0, helper.ExitCode);
+                });
                 // The zip's files and the rendered pages were removed, and the settings were saved.
                 Assert.Empty(Directory.GetFileSystemEntries(temp));
                 Assert.Single(Directory.GetFiles(data, "user.config", SearchOption.AllDirectories));
@@ -100,17 +121,12 @@
         [Fact]
         public void AScriptThatIsNotAFormIsReportedAndTheProgramEnds()
         {
-            using (TestServer server = new TestServer())
+            Run("notaform.js", "Calc Helper Error", (server, helper, window) =>
             {
-                server.WritePortFile(folder);
-                using (Process helper = Start(Path.Combine(folder, "notaform.js")))
-                {
-                    string window = Window("Calc Helper Error");
-                    Xdotool("windowfocus --sync " + window + " key Return");
-                    Assert.True(helper.WaitForExit(20000), "Calc Helper ended");
-                    Assert.False(server.Connected);
-                }
-            }
+                Xdotool("windowfocus --sync " + window + " key Return");
+                Ends(helper);
+                Assert.False(server.Connected);
+            });
         }
     }
 }
